The next inspector number breaks down once a source reaches the top of the short range. If the highest number stored under a source is 32767 or more, the procedure hands back a wrapped value: a negative number, or one that is already taken. Callers use it as the key of a new inspector, so it must be valid and unused. In that case, return the lowest number from 1 upwards that neither inspector table uses for the source. If every number up to 32767 is taken, fail with an OverflowException. Sources below the limit must keep getting the numbers they get today.

The procedure reads the highest DUInspectoresId from CQDUInspectores, adds one and casts the sum to short. It then reads the highest DUInspectorId from CQDUInspector and, if that is at least the number just computed, replaces the result with that value plus one, cast the same way. Both columns arrive in int arrays, so the addition itself is fine. The trouble is the cast: with C#'s default unchecked arithmetic it silently drops the high bits once the sum passes 32767.

The wrap also spoils the comparison between the two tables. The second condition tests against AV9DUInspectoresId, which is already a short and may already be negative. Any non-negative value from CQDUInspector then counts as higher, even when it is far below the real maximum. So the result is sometimes a negative key and sometimes a small positive number that looks perfectly reasonable and belongs to someone else. The second outcome is worse, because nothing about it looks wrong.

Take a source where CQDUInspectores holds 1, 2, 3, 4 and 32767, and CQDUInspector holds 1, 2 and 3. Today the first step gives 32768 cast to short, which is -32768. The second step sees that 3 is at least -32768 and returns 4, which is taken. With the new code the highest number is 32767, so the search for a gap runs over 1, 2, 3, 4, 32767, stops after 4 and returns 5. If CQDUInspector were empty, today's answer would be -32768 and the new one would still be 5.

The first thing I want is to keep the highest number as an int, in AV10UltimoId, and narrow it only once, after I know it fits. It starts at 0, takes the CQDUInspectores value if there is a row, and takes the CQDUInspector value if that one is greater. "Greater than the last used" is the same test as today's "at least the next number", so ordinary sources keep their results: highest values of 12 and 20 give 21 before and after, and a source with no rows in either table still gets 1.

What to do at the limit is the real choice. Widening the out parameter to int would be the obvious cure for the arithmetic, but execute declares it as out short, and the callers, duinspectores and duinspector among them, pass their own variable to it. An out argument has to match the type exactly, so that would break them. Failing as soon as 32767 is stored would be safe but harsh, since a single high number typed by hand would block a source that has thousands of free ones. Returning the lowest unused number keeps such a source working.

Reusing a gap does mean that a number once held by a removed inspector can come back. I accept that, because the present rule already allows it: remove the inspector with the highest number and the next one receives it again. Whether other tables keep old inspector numbers without a matching row is something that still has to be checked, but the exposure is limited to sources that have hit the ceiling.

For the search I prefer a third cursor that returns the used numbers of both tables in ascending order, with the loop in C#. A single query that computes the gap is possible, but it needs a seed row for 1, two NOT EXISTS clauses and additions inside SQL that could themselves overflow on a huge stored value. The UNION removes numbers present in both tables, which matters because a duplicate would stop the loop early. Filtering to values above 0 keeps any zero or negative rows, perhaps left by an earlier wrap, from being mistaken for a gap at the start.

The loop advances while the current row is exactly one more than the last consecutive number, and stops at the first jump or at the end of the rows. It reads many rows only when the low numbers are densely filled, and it never runs for a source under the limit. Because it reads several rows, the cursor takes a larger block size and passes false as its last argument, where the two TOP 1 cursors pass true.

If the numbers run from 1 to 32767 without a hole, the search ends with AV10UltimoId at 32767 or above and there is nothing valid to return. Zero would probably end up stored as a key, so I throw an OverflowException that includes the source key, after cleanup has run so a main instance still closes its connections. This is a visible change for callers, who receive a wrapped number there today.

Tests should pin the boundary from both sides: a highest value of 32766 gives 32767, and 32767 with 1 free gives 1. They should also cover the limit being reached only in CQDUInspector, a gap that one table fills and the other does not, a stored value such as 40000, and the full range raising the exception. The opening comment has to change too, since it describes only the one-more-than-the-highest rule.

@@ -1,5 +1,7 @@
 // The number a new inspector of a source takes: one more than the highest DUInspectoresId of
-// CQDUInspectores under the source, 1 while it has none. The inspectors' transaction
+// CQDUInspectores and DUInspectorId of CQDUInspector under the source, 1 while it has none. When
+// that highest number leaves no room for a next one in a short, it is the lowest number from 1 up
+// that neither table uses, and an OverflowException if none is left. The inspectors' transaction
 // (calque.duinspectores, part 199) assigns it as the new row's key on insert before it stores it,
 // so it gives the next free number rather than the last used one. Written from its callers (the
 // transaction's AfterConfirm and its key's server check) and its sibling obtenerultimoparticipacion;
@@ -42,20 +44,44 @@
 		{
 			/* Using cursor P00UI2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT});
-			AV9DUInspectoresId = 1;
+			AV10UltimoId = 0;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				AV9DUInspectoresId = (short)(P00UI2_A1984DUInspectoresId[0]+1);
+				AV10UltimoId = P00UI2_A1984DUInspectoresId[0];
 			}
 			pr_default.close(0);
 			/* Using cursor P00UI3 */
 			pr_default.execute(1, new Object[] {AV8CveFteMT});
-			if ( (pr_default.getStatus(1) != 101) && ( P00UI3_A1957DUInspectorId[0] >= AV9DUInspectoresId ) )
+			if ( (pr_default.getStatus(1) != 101) && ( P00UI3_A1957DUInspectorId[0] > AV10UltimoId ) )
 			{
-				AV9DUInspectoresId = (short)(P00UI3_A1957DUInspectorId[0]+1);
+				AV10UltimoId = P00UI3_A1957DUInspectorId[0];
 			}
 			pr_default.close(1);
+			if ( AV10UltimoId >= short.MaxValue )
+			{
+				buscarHueco();
+			}
+			if ( AV10UltimoId >= short.MaxValue )
+			{
+				cleanup();
+				throw new OverflowException("No hay clave de inspector libre para la fuente " + AV8CveFteMT);
+			}
+			AV9DUInspectoresId = (short)(AV10UltimoId+1);
 			cleanup();
+		}
+
+		// Leaves in AV10UltimoId the last number of the unbroken run that starts at 1, 0 if 1 is free.
+		void buscarHueco( )
+		{
+			AV10UltimoId = 0;
+			/* Using cursor P00UI4 */
+			pr_default.execute(2, new Object[] {AV8CveFteMT});
+			while ( (pr_default.getStatus(2) != 101) && ( P00UI4_A1984DUInspectoresId[0] == AV10UltimoId+1 ) )
+			{
+				AV10UltimoId = P00UI4_A1984DUInspectoresId[0];
+				pr_default.readNext(2);
+			}
+			pr_default.close(2);
 		}
 
 		public override void cleanup( )
@@ -71,6 +97,7 @@
 		{
 			P00UI2_A1984DUInspectoresId = new int[1] ;
 			P00UI3_A1957DUInspectorId = new int[1] ;
+			P00UI4_A1984DUInspectoresId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerultimoinspector__default(),
 				new Object[][] {
 					new Object[] {
@@ -78,6 +105,9 @@
 					}
 					, new Object[] {
 					P00UI3_A1957DUInspectorId
+					}
+					, new Object[] {
+					P00UI4_A1984DUInspectoresId
 					}
 				}
 			);
@@ -88,6 +118,8 @@
 		private IDataStoreProvider pr_default ;
 		private int[] P00UI2_A1984DUInspectoresId ;
 		private int[] P00UI3_A1957DUInspectorId ;
+		private int[] P00UI4_A1984DUInspectoresId ;
+		private int AV10UltimoId ;
 	}
 
 	public class obtenerultimoinspector__default : DataStoreHelperBase, IDataStoreHelper
@@ -98,6 +130,7 @@
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
+				,new ForEachCursor(def[2])
 			};
 		}
 
@@ -113,6 +146,7 @@
 				def= new CursorDef[] {
 					new CursorDef("P00UI2", "SELECT TOP 1 [DUInspectoresId] FROM [CQDUInspectores] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [DUInspectoresId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00UI2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00UI3", "SELECT TOP 1 [DUInspectorId] FROM [CQDUInspector] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [DUInspectorId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00UI2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00UI4", "SELECT [DUInspectoresId] FROM [CQDUInspectores] WHERE [CveFteMT] = @AV8CveFteMT AND [DUInspectoresId] > 0 UNION SELECT [DUInspectorId] FROM [CQDUInspector] WHERE [CveFteMT] = @AV8CveFteMT AND [DUInspectorId] > 0 ORDER BY [DUInspectoresId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00UI2,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -125,6 +159,7 @@
 			{
 				case 0 :
 				case 1 :
+				case 2 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -138,6 +173,7 @@
 			{
 				case 0 :
 				case 1 :
+				case 2 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
